In a servant cell, the experience bar jumps straight to its new position whenever the servant gains experience. After a level-up it can even land further left than before, so progress looks like a loss. We want an optional setting on the cell, in seconds per full bar, that makes the bar travel to its new position, running to the end and starting again from empty when levels were gained. A different servant, or a drop in experience, should still show at once. Cells that leave the setting alone must behave exactly as they do today.

The experience bar is driven by a single assignment: the servant's experience divided by the experience its level needs goes directly into the slider. Nothing remembers what the bar showed a moment ago, so every refresh is a hard jump. The cell rebuilds its content about every two seconds, and other code can ask for a refresh too; the experience stone cell calls SetItemContent on the servant cell it holds, which is probably where a visible gain matters most.

The jump is merely abrupt while the level stays the same. It is misleading when the level changes, because the fraction restarts with each level. Take a servant at level 4 with 80 of 100 experience, who reaches level 5 with 30 of 150. The present line shows 0.8 and then 0.2 on the next refresh. The player has gained 50 experience and sees the bar shrink.

To move the bar sensibly, the cell has to know three things besides the new fraction: which servant the bar was last set for, at which level, and how far the bar has actually travelled. With those, a refresh can distinguish a gain from a change of subject. I keep them as private state next to the other private fields, and put the comparison in one method that replaces the direct assignment.

The speed is a public field, ExpFillTime, which fits the way the cell already exposes its widgets. I define it as the time for one whole bar, not the time for the whole move, so a small gain is brief and a large one takes proportionally longer. The default is 0, and at 0 or below the method assigns the same unclamped quotient to the slider that is assigned now. Existing cells therefore keep their behaviour until somebody chooses a time.

With ExpFillTime at 1, the same example runs differently. The refresh finds the same servant with one level gained, so it sets the target to 0.2 and notes one full bar to complete. At frames of 0.05 seconds the bar climbs from 0.8 to its end in about four frames, restarts from empty, and reaches 0.2 in about four more. That is 0.4 of a bar and roughly 0.4 seconds, always moving to the right.

A gain inside one level is the simpler case. Going from 20 to 50 out of 100 gives a target of 0.5 with no full bars, and the bar covers the remaining 0.3 in about 0.3 seconds. The present code shows 0.5 immediately.

Only gains are animated. If the servant is a different object, if its level went down, or if the fraction fell within the same level, the bar is placed at once. Running from one servant's fill to another's would suggest progress that never happened, and grid cells are probably reused for different servants as a matter of course. I compare item references for this, so a fresh item object for the same servant is also placed directly, which is the safe side to err on.

The periodic rebuild must not disturb a move in progress. When it finds the same servant, level and fraction, the gained level count is 0 and the target is unchanged, so the bar carries on from where it stands. If another level arrives midway, the extra full bar is added to those still pending. There is a limit of 3 pending full bars, because a servant fed through dozens of levels would otherwise keep the bar spinning long after the numbers have settled.

I considered reading the slider's own value back as the starting point and dropping the extra float. A slider may round its value to steps, and with small increments per frame a rounded reading could prevent the bar from ever advancing. Keeping the shown fill in the cell avoids depending on that, and lets the wrap at the end of the bar carry its remainder into the next one.

Two situations need the move to be abandoned. An empty slot has no servant, so a bar left running from the previous one has to stop, and the same holds when the cell is given a servant that is not activated, since its bar is not updated at all. Both clear the remembered servant, which also means that the next activated one is placed without animation. The bar's position is left alone there, as it is now.

The division deserves care, since I have not established that the required experience is never zero. Experience above zero over zero is infinite, and clamping the target to the range 0 to 1 means a move towards it still ends. Zero over zero is not a number; the arrival test is written as "not below the target", so such a target ends the move once any pending full bars are done, and a shown fill that is not a number forces the next update to place the bar directly.

The per-frame step lives in Tick, after the periodic refresh, so a freshly found gain starts moving in the same frame. It uses Time.deltaTime as the slow counter does. If the fill time is set to 0 while the bar is moving, the step finishes the move right away and never divides by zero. When nothing is moving, the step returns immediately.

The experience text keeps changing at once, and I leave it so: the numbers are the truth and the bar is the flourish catching up. The level used to count full bars is the item's own level, not a level forced through SetLevel, because the fraction comes from the item as well. DlgServantCollectionCell overrides SetItemContent; if it does not reach the base version, no move is ever started there and its cells are unaffected.

A test should pin down the default first: with ExpFillTime at 0, the slider receives the plain quotient after every refresh. With a time of 1 it should check that 0.8 to 0.2 across one level never shows a smaller fill before the bar has reached its end, and that a repeated refresh in the middle does not restart it. It should also cover a jump of ten levels stopping after three full bars, a swap of servant midway, and an Init with null midway, after which further ticks leave the slider untouched.

@@ -5,6 +5,8 @@
  * SetLevel, SetStarNum and SetShowGray store overrides that later SetItemContent calls keep using.
  * OnInit must run before Tick, because it creates the slow counter that makes Tick rebuild the
  * content about every two seconds. Tick also refreshes the upgrade red point on every frame.
+ * With ExpFillTime above 0, Tick moves the experience bar towards a gain instead of letting the
+ * bar jump there.
  */
 using UnityEngine;
 using System;
@@ -157,6 +159,11 @@
     public GameObject AddObj;
     public UISlider ExpProgress;
     public UILabel ExpProgressLabel;
+    /// <summary>
+    /// Seconds the experience bar takes to run from empty to full when the shown servant gains
+    /// experience. With 0 or less, the bar jumps to its new position at once.
+    /// </summary>
+    public float ExpFillTime = 0f;
     public UISprite StarLevelBg;
 
     public UEHostServant.ServantItem Item;
@@ -186,6 +193,31 @@
     bool mIsSetGray = false;
 
     /// <summary>
+    /// The most full bars that can be pending at once, so a jump of many levels does not keep the
+    /// experience bar running for long.
+    /// </summary>
+    const int MAX_EXP_FULL_BARS = 3;
+
+    /// <summary>
+    /// Servant and level the experience bar was last set for. While the servant is null, the next
+    /// update places the bar without moving it.
+    /// </summary>
+    UEHostServant.ServantItem mExpItem;
+    int mExpLevel = 0;
+    /// <summary>
+    /// The fill the bar has reached and the fill it is heading for. The reached fill is kept here
+    /// because the slider may round its own value.
+    /// </summary>
+    float mExpShown = 0f;
+    float mExpTarget = 0f;
+    /// <summary>
+    /// How many times the bar still has to reach its end and restart from empty, one per level
+    /// gained.
+    /// </summary>
+    int mExpFullBars = 0;
+    bool mIsExpMoving = false;
+
+    /// <summary>
     /// Index, from the grid cell, selects which summon location's unlock level to show. For an
     /// empty slot, the stars are cleared and Unfight is shown only if the slot is unlocked.
     /// </summary>
@@ -230,6 +262,9 @@
             {
                 ItemRoot.Hide();
             }
+
+            // A bar still moving for the previous servant must not go on in an empty slot.
+            ResetExpFill();
 
             // Index -1 in SetStatNum, so every star object is switched off.
             ShowStarNum(0);
@@ -338,13 +373,21 @@
             ColorSetting.SetServantSummon(Item.IsSummoned());
             if (ExpProgress != null)
             {
-                ExpProgress.value = (float)Item.Exp / Item.GetMaxLevelExp();      
-            }
-
+                UpdateExpProgress();
+            }
+
+            // The text always shows the final numbers, even while the bar is still moving.
             if (ExpProgressLabel != null)
             {
                 ExpProgressLabel.text = UIUtility.GetProgressText(Item.Exp, Item.GetMaxLevelExp());
             }
+        }
+
+        else
+        {
+            // The bar is not updated for a servant that is not activated, so stop any move that
+            // belongs to the previous one.
+            ResetExpFill();
         }
     }
 
@@ -396,6 +439,85 @@
 
         return string.Empty;
 
+    }
+
+    /// <summary>
+    /// Places the experience bar, or starts moving it when ExpFillTime is set and the servant shown
+    /// before has gained experience. Another servant or a loss of experience is shown at once.
+    /// Calling this again with unchanged values does not disturb a running move.
+    /// </summary>
+    void UpdateExpProgress()
+    {
+        float fill = (float)Item.Exp / Item.GetMaxLevelExp();
+        float target = Mathf.Clamp01(fill);
+        int levelsGained = Item.Level - mExpLevel;
+        bool isGain = levelsGained > 0 || (levelsGained == 0 && target >= mExpTarget);
+        // 0 / 0 leaves a shown fill that is not a number, and no move can start from there.
+        bool canMove = ExpFillTime > 0f && mExpItem == Item && isGain && !float.IsNaN(mExpShown);
+
+        mExpItem = Item;
+        mExpLevel = Item.Level;
+        mExpTarget = target;
+
+        if (!canMove)
+        {
+            mExpShown = target;
+            mExpFullBars = 0;
+            mIsExpMoving = false;
+            ExpProgress.value = fill;
+            return;
+        }
+
+        mExpFullBars = Mathf.Min(mExpFullBars + levelsGained, MAX_EXP_FULL_BARS);
+        mIsExpMoving = mExpFullBars > 0 || mExpShown < mExpTarget;
+        ExpProgress.value = mExpShown;
+    }
+
+    /// <summary>
+    /// Advances a running move of the experience bar by one frame.
+    /// </summary>
+    void TickExpFill()
+    {
+        if (!mIsExpMoving || ExpProgress == null)
+        {
+            return;
+        }
+
+        if (ExpFillTime > 0f)
+        {
+            mExpShown += Time.deltaTime / ExpFillTime;
+            while (mExpFullBars > 0 && mExpShown >= 1f)
+            {
+                mExpShown -= 1f;
+                mExpFullBars--;
+            }
+        }
+
+        else
+        {
+            // The time was cleared during the move, so finish it now.
+            mExpFullBars = 0;
+            mExpShown = mExpTarget;
+        }
+
+        // Written as "not below" so that a target that is not a number also ends the move.
+        if (mExpFullBars == 0 && !(mExpShown < mExpTarget))
+        {
+            mExpShown = mExpTarget;
+            mIsExpMoving = false;
+        }
+        ExpProgress.value = mExpShown;
+    }
+
+    /// <summary>
+    /// Stops the experience bar where it is and forgets its servant, so the next update places the
+    /// bar at once.
+    /// </summary>
+    void ResetExpFill()
+    {
+        mExpItem = null;
+        mExpFullBars = 0;
+        mIsExpMoving = false;
     }
 
     public bool IsSummoned()
@@ -484,6 +606,8 @@
             }
         }
 
+        // After the slow refresh, so a gain found there starts moving in the same frame.
+        TickExpFill();
         CheckUpgradeRedPoint();
     }
 }
